The battle result panel cannot be refilled reliably when one player row goes from a ranked result (with ELO) to a result without ELO. SetData_Local shows "N/A" for arena points, but an ELO entry registered by an earlier SetData call stays behind. The reset, the ELO scroll and the skip then write that old battle's ELO over "N/A". SetData with a null event has the same leftover and keeps a stale delta. Every fill should show exactly the current battle. A missing ELO should always read "N/A", with the same result from both entry points.

SetScrollNumbers registers a Text into three dictionaries: the Text itself, the number to start from and the number to end on. Once a key is in, it never leaves. A repeat call with the same key overwrites the numbers, which is fine. A later fill that simply does not call it for a key leaves the old numbers in place. SetToOriginValue, ScrollTheText and SkipScrollingAnim all work from whatever is registered, so they keep acting on that old entry.

SetData_Local is where this shows. It writes "N/A" into arenaPointText and empties and hides modifyArenaPointText, but it never touches the arenaPointText registration. Suppose SetData first ran on this instance with an event giving originElo 1500, afterElo 1488 and a change of -12. If SetData_Local then runs, the panel briefly reads "N/A". ScrollingTextStep1 calls SetToOriginValue, which writes "1500" back. ScrollingELO scrolls 1500 to 1488 and then shows the delta text, which is now empty. SkipScrollingAnim writes "1488". None of those numbers belong to the battle being shown. The doc comment on SetData_Local already admits this, which suggests it has been noticed but never fixed.

SetData with a null event is the other gap. It skips the whole ELO block, so arenaPointText keeps whatever it last held, the stale registration stays, and so do modifyArenaPointText's old text and colour. In practice a null event means the same thing as the local path: this battle has no ELO. The two paths should not disagree.

The two public methods also repeat each other almost line for line. Both build the frame and name colour, the level, the portrait, the HP registration, the winner trigger and the four log counters. They differ only in the arena point. That duplication is why the fix needs to go in one place. If I patched SetData_Local alone, SetData's null-event branch would stay broken, and the next change to the header would have to be made twice again.

My plan is to make SetData the single path. SetData_Local becomes a call to SetData with a null event. Its ev parameter was already unused, so nothing it did depended on it, and callers keep the same signature. Inside SetData, the shared work moves into small private steps: the player header, the arena point with ELO, the arena point without ELO, the winner trigger and the log counters. Each keeps its statements and their order as they are today. The ELO step keeps the sign-from-change and colour-from-isWinner behaviour and its comment. The winner step keeps the comment about ShowWinner being null for the loser, because the popup adds info.ShowWinner to its HP event and relies on that null.

The arena point without ELO is where behaviour actually changes. It removes the arenaPointText key from all three dictionaries, then writes "N/A", empties the delta and hides it, as SetData_Local does now. Removing the key does the real work: SetToOriginValue, ScrollingELO and SkipScrollingAnim all go through the registration, so none of them will touch the text afterwards. I add a small private helper that removes one key from the three dictionaries together. If the dictionaries were cleared separately they could drift apart, and the indexer in ScrollTheText would then throw on a missing key. Dictionary.Remove simply returns false for an absent key, so clearing an entry that was never registered is harmless.

The other option I considered was to keep the entry and register it with "before" and "after" both set to some marker value. But the dictionaries hold ints, and SetToOriginValue would print that int over "N/A", so that does not work. Another option is to clear all three dictionaries at the top of every fill. That would discard the cached reflection lookups and force every key back through GetField. It would also be a broader change than the one key that is actually conditional. HP and the four counters are always re-registered, so only arena points can go stale.

Once a key can be removed and re-added, ScrollTheText's reliance on dictionary enumeration order becomes fragile. Today it walks scrollNumberTextsDic and filters by scrollingList. That order is insertion order only by accident of how Dictionary reuses slots, and after a removal it is not something to rely on. I change the loop to walk scrollingList itself and look each key up with TryGetValue, skipping keys that are not registered. SetData registers keys in the order HP, arena point, then damage dealt, cards used, damage taken and points spent. That matches the order within each list, so the visible order of a normal fill stays the same. The rule that skips the extra pause only after scrollingList.Last() compares the same key as before, so it behaves the same. I fetch UI_ScrollingNumber once per entry instead of three times. The Unity null check on a typed component variable works as the existing check in SkipScrollingAnim does. A side benefit is that the coroutine no longer enumerates a dictionary that a refill might change between yields, which could probably otherwise throw.

After the change, take the same example, 1500 to 1488 followed by SetData_Local. The arena key is gone, and arenaPointText reads "N/A" through the reset and the skip. ScrollingELO finds nothing to scroll in its single-entry list and invokes AfterScrollingAnimation1 straight away, which is also what happens today on a fresh instance that never saw ELO. The delta stays hidden, because the only code that shows it sits inside the branch for a registered arena key. If SetData is later called again with an event, SetScrollNumbers takes its Add branch for arenaPointText, runs the reflection lookup again and scrolls normally.

There are two caller-visible differences, and both are what the task asks for. SetData with a null event now shows "N/A", empties and hides the delta, and drops any earlier ELO registration, where before it left all of that untouched. SetData_Local no longer lets an earlier ELO reappear. SetData with an event behaves exactly as it does now. The same methods are reached, eloTable is still indexed by playerAccountId, and the text, colour and delta string are unchanged. modifyArenaPointText's colour is still not reset on the no-ELO path, as today, which does not matter because the text is empty.

Some comments have to follow the code. The SetData_Local summary currently says the old entry stays, which becomes false, so I rewrite it. I give SetData a summary describing both cases. The ScrollTheText comment about visiting entries in dictionary order becomes wrong and now says it follows scrollingList and passes over keys that are not registered. The summaries of SkipScrollingAnim and SetToOriginValue talk about registered entries. They stay true, but I add that a cleared arena entry keeps its "N/A", because that is exactly the case a reader would wonder about.

A test should pin down four things. SetData with an ELO event, then SetData_Local, then SetToOriginValue and SkipScrollingAnim must leave arenaPointText at "N/A" and the delta hidden. The same must hold for SetData with a null event after a ranked fill. A ranked fill after a local one must register the arena point again and scroll from originElo to afterElo with the right signed delta. ScrollingELO on a panel without ELO must invoke its callback without showing the delta. A further check should confirm that the step two counters still scroll in the order dealt, used, taken, spent, with no trailing pause after points spent.

@@ -93,7 +93,46 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a text registered through SetScrollNumbers, so SetToOriginValue, the scroll
+    /// coroutines and SkipScrollingAnim leave it alone until it is registered again.
+    /// </summary>
+    private void ClearScrollNumbers(EBattleResultText resultText) {
+        scrollNumberTextsDic.Remove(resultText);
+        numbersBeforeScrollDic.Remove(resultText);
+        numbersAfterScrollDic.Remove(resultText);
+    }
+
+    /// <summary>
+    /// Fills the panel for one player. With a FinishBattleEvent the arena point scrolls from the
+    /// old to the new ELO. Without one (ev is null) it shows "N/A", and any ELO entry left by an
+    /// earlier call on this instance is dropped, so resets, scrolls and skips keep showing "N/A".
+    /// </summary>
     public void SetData(PlayerBase player, IngameLogger logger, FinishBattleEvent ev, bool isLocal, bool isWinner) {
+        SetPlayerHeader(player, isLocal);
+
+        // HP scrolls down from max life to current life. For example, 30 → 18.
+        SetScrollNumbers(EBattleResultText.playerHPText, player.info.maxLife, player.currentLife);
+
+        if (ev != null) {
+            SetArenaPoint(ev.eloTable[player.info.playerAccountId], isWinner);
+        } else {
+            SetNoArenaPoint();
+        }
+
+        SetWinner(isWinner);
+        SetLogNumbers(player, logger);
+    }
+
+    /// <summary>
+    /// Same as SetData without ELO: ev is ignored and arenaPointText shows "N/A", even if SetData
+    /// filled it with ELO earlier on this instance.
+    /// </summary>
+    public void SetData_Local(PlayerBase player, IngameLogger logger, FinishBattleEvent ev, bool isLocal, bool isWinner) {
+        SetData(player, logger, null, isLocal, isWinner);
+    }
+
+    private void SetPlayerHeader(PlayerBase player, bool isLocal) {
         inGameLogPanel.SetActive(false);
         winnerPanel.SetActive(false);
         Color color;
@@ -110,30 +149,40 @@
         playerIcon.sprite = StaticDataGetter.LoadUIPortraitCharCard(imageName, "01");
         playerNameText.text = player.info.playerAccountName;
         playerNameText.color = color;
-
-        // HP scrolls down from max life to current life. For example, 30 → 18.
-        SetScrollNumbers(EBattleResultText.playerHPText, player.info.maxLife, player.currentLife);
-
-        if (ev != null) {
-            PlayerELOChange eloChange = ev.eloTable[player.info.playerAccountId];
-            Color eloChangeColor = isWinner ? BattleDisplayUtilities.RESULT_ELO_PLUS : BattleDisplayUtilities.RESULT_ELO_MINUS;
-            string modifyArenaPointString = string.Empty;
-            // The sign comes from the change itself, while the colour below comes from isWinner.
-            // For example, -12 gives "(-12)" and 0 gives "(+0)".
-            modifyArenaPointString += eloChange.eloChange >= 0 ? "(+" : "(-";
-            modifyArenaPointString += Mathf.Abs(eloChange.eloChange);
-            modifyArenaPointString += ")";
-
-            SetScrollNumbers(EBattleResultText.arenaPointText, eloChange.originElo, eloChange.afterElo);
-            modifyArenaPointText.text = modifyArenaPointString;
-            modifyArenaPointText.gameObject.SetActive(false);
-            modifyArenaPointText.color = eloChangeColor;
-        }
+    }
+
+    private void SetArenaPoint(PlayerELOChange eloChange, bool isWinner) {
+        Color eloChangeColor = isWinner ? BattleDisplayUtilities.RESULT_ELO_PLUS : BattleDisplayUtilities.RESULT_ELO_MINUS;
+        string modifyArenaPointString = string.Empty;
+        // The sign comes from the change itself, while the colour below comes from isWinner.
+        // For example, -12 gives "(-12)" and 0 gives "(+0)".
+        modifyArenaPointString += eloChange.eloChange >= 0 ? "(+" : "(-";
+        modifyArenaPointString += Mathf.Abs(eloChange.eloChange);
+        modifyArenaPointString += ")";
+
+        SetScrollNumbers(EBattleResultText.arenaPointText, eloChange.originElo, eloChange.afterElo);
+        modifyArenaPointText.text = modifyArenaPointString;
+        modifyArenaPointText.gameObject.SetActive(false);
+        modifyArenaPointText.color = eloChangeColor;
+    }
+
+    private void SetNoArenaPoint() {
+        // Unregistering keeps SetToOriginValue, ScrollingELO and SkipScrollingAnim from writing an
+        // earlier battle's ELO over "N/A".
+        ClearScrollNumbers(EBattleResultText.arenaPointText);
+        arenaPointText.text = "N/A";
+        modifyArenaPointText.text = string.Empty;
+        modifyArenaPointText.gameObject.SetActive(false);
+    }
+
+    private void SetWinner(bool isWinner) {
         if (isWinner) {
             // Left null for the loser, so callers can test ShowWinner before invoking it.
             ShowWinner = () => { this.animator.SetTrigger("ShowWinner"); };
         } else { ShowWinner = null; }
-        
+    }
+
+    private void SetLogNumbers(PlayerBase player, IngameLogger logger) {
         SetScrollNumbers(EBattleResultText.damageDealtText, 0, logger.GetIntLog(ELogType.DamageDealt, player.playerIndex));
         SetScrollNumbers(EBattleResultText.cardsUsedText, 0, logger.GetIntLog(ELogType.CardsUsed, player.playerIndex));
         SetScrollNumbers(EBattleResultText.damageTakenText, 0, logger.GetIntLog(ELogType.DamageTaken, player.playerIndex));
@@ -141,46 +190,6 @@
     }
 
     /// <summary>
-    /// Same as SetData, but without ELO: arenaPointText shows "N/A" and is not registered here. If
-    /// SetData ran earlier on this instance, the old entry stays, and SetToOriginValue and
-    /// scrolling still write to it.
-    /// </summary>
-    public void SetData_Local(PlayerBase player, IngameLogger logger, FinishBattleEvent ev, bool isLocal, bool isWinner) {
-        inGameLogPanel.SetActive(false);
-        winnerPanel.SetActive(false);
-        Color color;
-        if (isLocal) {
-            playerFrame.sprite = StaticDataGetter.LoadBattleUISprite("BattlePlayerFrame");
-            color = BattleDisplayUtilities.BATTLE_INFO_ALLY_COLOR;
-        } else {
-            playerFrame.sprite = StaticDataGetter.LoadBattleUISprite("BattleRivalFrame");
-            color = BattleDisplayUtilities.BATTLE_INFO_RIVAL_COLOR;
-        }
-        playerLevelText.GetComponent<LocalizationWithParam>().Init(new string[] { player.characterCard.cardLevel.ToString() });
-
-        string imageName = BaseCardExcelManager.Instance.GetDataByID(player.characterCard.cardId).imageName;
-        playerIcon.sprite = StaticDataGetter.LoadUIPortraitCharCard(imageName, "01");
-        playerNameText.text = player.info.playerAccountName;
-        playerNameText.color = color;
-
-        SetScrollNumbers(EBattleResultText.playerHPText, player.info.maxLife, player.currentLife);
-
-        arenaPointText.text = "N/A";
-        modifyArenaPointText.text = string.Empty;
-        modifyArenaPointText.gameObject.SetActive(false);
-
-        if (isWinner) {
-            ShowWinner = () => { this.animator.SetTrigger("ShowWinner"); };
-        }
-        else { ShowWinner = null; }
-
-        SetScrollNumbers(EBattleResultText.damageDealtText, 0, logger.GetIntLog(ELogType.DamageDealt, player.playerIndex));
-        SetScrollNumbers(EBattleResultText.cardsUsedText, 0, logger.GetIntLog(ELogType.CardsUsed, player.playerIndex));
-        SetScrollNumbers(EBattleResultText.damageTakenText, 0, logger.GetIntLog(ELogType.DamageTaken, player.playerIndex));
-        SetScrollNumbers(EBattleResultText.pointsSpentText, 0, logger.GetIntLog(ELogType.PointsSpent, player.playerIndex));
-    }
-
-    /// <summary>
     /// Outline derives from Shadow in Unity UI, so this recolours outlines as well as shadows.
     /// </summary>
     private void SetObjectOutlineAndShadow(GameObject obj, Color color) {
@@ -220,32 +229,36 @@
     }
 
     IEnumerator ScrollTheText(List<EBattleResultText> scrollingList, Action AfterScrollingCallback) {
-        // Entries are visited in scrollNumberTextsDic order, not scrollingList order. The extra
-        // pause is skipped only after the entry equal to scrollingList.Last().
-        foreach (KeyValuePair<EBattleResultText, Text> resultText in scrollNumberTextsDic) {
-            if (scrollingList.Contains(resultText.Key)) {
-                if (resultText.Value.GetComponent<UI_ScrollingNumber>() != null) {
-                    // Unchanged values skip both the scroll and its waits. For example, cards used
-                    // 0 → 0 adds no delay.
-                    if (numbersAfterScrollDic[resultText.Key] != numbersBeforeScrollDic[resultText.Key]) {
-                        resultText.Value.GetComponent<UI_ScrollingNumber>().SetAnimationTime(textScrollingTime);
-                        resultText.Value.GetComponent<UI_ScrollingNumber>().SetNumber(numbersAfterScrollDic[resultText.Key], true);
-                        yield return new WaitForSeconds(textScrollingTime);
-
-                        if (resultText.Key != scrollingList.Last()) {
-                            yield return new WaitForSeconds(animWaitTime);
-                        }
+        // Entries are visited in scrollingList order. Entries that are not registered, such as the
+        // arena point of a battle without ELO, are passed over. The extra pause is skipped only
+        // after the entry equal to scrollingList.Last().
+        foreach (EBattleResultText key in scrollingList) {
+            Text text;
+            if (!scrollNumberTextsDic.TryGetValue(key, out text)) {
+                continue;
+            }
+            UI_ScrollingNumber scrollingNumber = text.GetComponent<UI_ScrollingNumber>();
+            if (scrollingNumber != null) {
+                // Unchanged values skip both the scroll and its waits. For example, cards used
+                // 0 → 0 adds no delay.
+                if (numbersAfterScrollDic[key] != numbersBeforeScrollDic[key]) {
+                    scrollingNumber.SetAnimationTime(textScrollingTime);
+                    scrollingNumber.SetNumber(numbersAfterScrollDic[key], true);
+                    yield return new WaitForSeconds(textScrollingTime);
+
+                    if (key != scrollingList.Last()) {
+                        yield return new WaitForSeconds(animWaitTime);
                     }
-                    // The arena point delta appears once the ELO entry is handled, whether or not
-                    // the value changed.
-                    if (resultText.Key == EBattleResultText.arenaPointText) {
-                        modifyArenaPointText.gameObject.SetActive(true);
-                    }
-                } else {
-                    // Texts without UI_ScrollingNumber jump straight to their final value with no
-                    // wait.
-                    resultText.Value.text = numbersAfterScrollDic[resultText.Key].ToString();
                 }
+                // The arena point delta appears once the ELO entry is handled, whether or not
+                // the value changed.
+                if (key == EBattleResultText.arenaPointText) {
+                    modifyArenaPointText.gameObject.SetActive(true);
+                }
+            } else {
+                // Texts without UI_ScrollingNumber jump straight to their final value with no
+                // wait.
+                text.text = numbersAfterScrollDic[key].ToString();
             }
         }
         // Runs only if the coroutine finishes. SkipScrollingAnim stops it, so a pending callback
@@ -267,7 +280,7 @@
 
     /// <summary>
     /// Stops this component's scroll coroutines and each number's own animation, then writes every
-    /// registered final value.
+    /// registered final value. An arena point cleared for a battle without ELO keeps its "N/A".
     /// </summary>
     public void SkipScrollingAnim() {
         StopAllCoroutines();
@@ -281,7 +294,8 @@
     }
 
     /// <summary>
-    /// Only entries registered through SetScrollNumbers are reset.
+    /// Only entries registered through SetScrollNumbers, and not cleared since, are reset. An arena
+    /// point cleared for a battle without ELO keeps its "N/A".
     /// </summary>
     public void SetToOriginValue() {
         foreach (KeyValuePair<EBattleResultText, Text> resultText in scrollNumberTextsDic) {
